When an OK/Cancel info dialog is shown with a footer icon but the footer text is null or empty, the icon is still handed to the dialog with nothing to belong to. An absent footer should mean no footer icon, with or without a dialog ID.

Two overloads turn a footer-bearing call into the twelve-argument one: one uses the fixed ID -9, the other the caller's dialogID. Both forward footer and footerIcon independently, so nothing ties the icon to the text it decorates. A caller whose footer is built at run time and ends up null still sends its icon along. Whether the core dialog then draws a lone icon still has to be checked, but it probably does, or at least reserves room for it. These two overloads should not depend on that.

The rule belongs where the twelve arguments are assembled, because the shorter footer forms probably all end up there. Writing the same condition into both calls would work, but the two lines already differ only in the ID, and a second copy could drift. I prefer to let the -9 overload call the ID-taking one, so the rule and the swap of content and mainInstruction sit in one place. Changing the core dialog instead would also affect callers that reach it by other routes, which is more than this needs.

Take (form, 400, "Save?", "Changes pending", null, someIcon, false). Today the core receives a null footer together with someIcon; with the rule it receives a null footer and GenericDialogIcons.None. With the footer "See log", the core receives "See log" and someIcon both before and after, with ID -9, width 400, content ahead of mainInstruction, SkipReminderFlag.None and false in the eleventh slot.

An empty string counts as absent, but the footer itself is passed on as given, so only the icon changes. A footer of blanks is still text and keeps its icon. The comments on both overloads need to follow, since the first one no longer makes the twelve-argument call itself. A test should pin null, empty and real footers through both the -9 and the dialogID entry, and check that mainInstruction and content do not trade places on the longer route.

@@ -22,14 +22,13 @@
         #region ShowOkCancelInfo overload versions
 
         /// <summary>
-        /// Calls the twelve-argument overload with the fixed ID -9, a null fourth argument,
-        /// SkipReminderFlag.None and false as the eleventh argument. That call takes content before
-        /// mainInstruction, so the two strings are swapped relative to this signature. Both are
-        /// string, so a wrong order would still compile. Example: (form, 400, "Save?", "Changes
-        /// pending", ...) arrives as (-9, 400, form, null, "Changes pending", "Save?", ...).
+        /// Calls the ID-taking overload with the fixed ID -9, which drops the icon of an absent
+        /// footer and makes the twelve-argument call. Only formWidth and owner trade places on the
+        /// way. Example: (form, 400, "Save?", "Changes pending", ...) arrives there as (-9, 400,
+        /// form, "Save?", "Changes pending", ...).
         /// </summary>
         public static DoNotShowAgainFlagDialogResult ShowOkCancelInfo(IWin32Window owner, short formWidth, string mainInstruction, string content, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null)
-            => ShowOkCancelInfo(-9, formWidth, owner, null, content, mainInstruction, footer, footerIcon, useVerificationFlag, SkipReminderFlagDefinition.SkipReminderFlag.None, false, buttonTexts);
+            => ShowOkCancelInfo(-9, formWidth, owner, mainInstruction, content, footer, footerIcon, useVerificationFlag, buttonTexts);
 
         /// <summary>
         /// Passes owner as default, which is null for the IWin32Window interface, and keeps the
@@ -229,12 +228,14 @@
             => ShowOkCancelInfo(dialogID, formWidth: -1, owner, mainInstruction, content, footer, footerIcon, useVerificationFlag, buttonTexts);
 
         /// <summary>
-        /// Passes the caller's dialogID where the non-ID version uses -9. Every other argument
-        /// matches that version, including content placed ahead of mainInstruction. In the ID
-        /// overloads, formWidth comes before owner rather than after it.
+        /// Calls the twelve-argument overload, which takes content before mainInstruction, so the
+        /// two strings are swapped relative to this signature. Both are string, so a wrong order
+        /// would still compile. A null or empty footer always goes with GenericDialogIcons.None,
+        /// because an icon without footer text has nothing to belong to. In the ID overloads,
+        /// formWidth comes before owner rather than after it.
         /// </summary>
         public static DoNotShowAgainFlagDialogResult ShowOkCancelInfo(int dialogID, short formWidth, IWin32Window owner, string mainInstruction, string content, string footer, GenericDialogIcons footerIcon, bool useVerificationFlag, Dictionary<GenericDialogButtonKey, string> buttonTexts = null)
-            => ShowOkCancelInfo(dialogID, formWidth, owner, null, content, mainInstruction, footer, footerIcon, useVerificationFlag, SkipReminderFlagDefinition.SkipReminderFlag.None, false, buttonTexts);
+            => ShowOkCancelInfo(dialogID, formWidth, owner, null, content, mainInstruction, footer, string.IsNullOrEmpty(footer) ? GenericDialogIcons.None : footerIcon, useVerificationFlag, SkipReminderFlagDefinition.SkipReminderFlag.None, false, buttonTexts);
 
         /// <summary>
         /// Sets owner to null; formWidth becomes -1 through the overload above.
